A scene with fog of war stays completely dark: other code has no way to tell the fog who is looking, so no cell ever becomes visible or explored, and the configured party sight distance has no effect. Let game code register a character's transform as something that uncovers fog, either at the configured distance or at its own, and unregister it later. Registering should take effect at once, and registering again should just replace the distance. Ground already explored must stay explored after unregistering. Scenes without fog must behave as they do now.

The fog keeps a private list, `m_revealers`, and on every late update it walks that list and marks cells around each entry into `m_visible` and `m_revealed`. The marking looks sound, but the list starts empty and the class offers nothing that puts an entry into it. `Revealer` is a private nested class as well, so no other class can build one. The loop body therefore never runs, and `DefaultRevealRadius` is a setting that nothing reads.

The effect is worse than a missing convenience. `IsFullyVisible` returns true when there is no `Instance`, so a scene without fog works, but as soon as a scene has one, every query goes to a set that never receives a cell. The renderer uses 0 for a point that is neither visible nor revealed, and ability code checks visibility before doing things such as posting activation messages. A scene with fog is therefore fully dark and loses that feedback as well.

Take `CellSize` 1 and `DefaultRevealRadius` 12, with a party member standing at (5.5, 0, 5.5). Today `IsFullyVisible` for that very position is false, and so is the answer for (10.2, 0, 5.5), because nobody can be entered as a revealer. With the new lines, `AddRevealer(member.transform)` marks cells out to 12 units from the member, so its own cell (5, 5) and the cell (10, 5), five cells away, both become visible and explored. A second call, `AddRevealer(scout, 3f)`, uses 3 for that transform only and leaves the member at 12.

I want registration to be explicit rather than have the fog search for the party itself. The class comment says revealers are the party, yet the class has no link to any party type, and tying a grid of cells to one would be a heavier dependency than the problem needs. A `Transform` is all that `Revealer` already stores to find a position, so it is the natural thing to accept. It also leaves room for a summoned creature or a scripted scout without further work here.

There are two public forms: one takes only the transform, the other takes a radius too. I considered copying `DefaultRevealRadius` into the entry when the first form is used, but that would freeze the value at registration, and someone tuning the public field in a running scene would see nothing happen. Making `Radius` a nullable float keeps the difference between "follow the default" and "has its own", and the fallback is resolved each time the entry is applied. An explicit radius that happens to equal 12 still stays fixed when the default changes, which is what a caller who passes a number would expect.

Registering the same transform twice needs a defined meaning, since a character may well be set up again after a change of equipment or a reload. Adding a second entry would do the marking work twice, and a smaller new radius would be hidden by the larger old one. So I look for an existing entry first and only replace its radius. Calling the short form on a transform that had its own radius puts it back on the default, which follows from the same rule.

Timing matters too. If registration only filled the list, a character spawned during a frame would count as hidden until the fog's next late update, and an ability used in that gap could lose its message. I therefore apply the entry immediately through a small `Uncover` helper, and the loop calls the same helper, so both paths resolve the radius and mark the two sets in the same way. Passing a null transform is a caller error and fails right there, when its position is read.

Unregistering removes the entry and touches neither set. Explored ground must stay explored, so leaving `m_revealed` alone is deliberate. The cells visible at that moment remain so until the late update rebuilds the visible set. That relies on the set being emptied before the loop, which the class comment's promise of visibility only "while a revealer is near" requires and which I should confirm. A destroyed transform needs no call, because the existing `RemoveAll` already drops entries whose transform compares equal to null.

The comments need to move along with this. The summary on `DefaultRevealRadius` speaks of the party's sight, but the field now serves any revealer without a radius of its own, and the class summary should point to how a revealer gets in. `IsFullyVisible` keeps its signature and its answer for scenes with no fog. The code that spawns party members still has to call the new method, probably from its own setup and only when `Instance` exists; until it does, such scenes stay as dark as today.

A test should pin down that a point near a transform is visible straight after registration, before any late update, and that an unregistered transform's surroundings stop being visible after the next update while still counting as revealed. It should also register one transform at 12 and then at 3, run an update, and find a point 8 units away revealed but no longer visible. A last case changes `DefaultRevealRadius` after registration and checks that only entries without their own radius follow it.

@@ -5,7 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// The fog of a local map, on a grid of cells over the ground plane. Revealers (the party)
+	/// The fog of a local map, on a grid of cells over the ground plane. Revealers (the party,
+	/// registered through AddRevealer)
 	/// uncover the cells within their radius: those cells are visible while a revealer is near and
 	/// stay revealed (explored) afterwards. Each scene needs one; with none, everything counts as
 	/// visible.
@@ -15,19 +16,48 @@
 		public float CellSize = 1f;
 
 		/// <summary>
-		/// How far the party sees.
+		/// How far the party sees: the radius of every revealer added without one of its own.
 		/// </summary>
 		public float DefaultRevealRadius = 12f;
 
 		private class Revealer
 		{
 			public Transform Transform;
-			public float Radius;
+
+			/// <summary>
+			/// Null to follow DefaultRevealRadius.
+			/// </summary>
+			public float? Radius;
 		}
 
 		private List<Revealer> m_revealers = new List<Revealer>();
 		private HashSet<long> m_revealed = new HashSet<long>();
 		private HashSet<long> m_visible = new HashSet<long>();
+
+		/// <summary>
+		/// Makes the transform uncover the fog around it, as far as DefaultRevealRadius.
+		/// </summary>
+		public void AddRevealer(Transform revealer)
+		{
+			SetRevealer(revealer, null);
+		}
+
+		/// <summary>
+		/// Makes the transform uncover the fog within its own radius. Adding a transform again
+		/// replaces its radius.
+		/// </summary>
+		public void AddRevealer(Transform revealer, float radius)
+		{
+			SetRevealer(revealer, radius);
+		}
+
+		/// <summary>
+		/// Stops the transform from uncovering the fog. What it has explored stays revealed.
+		/// </summary>
+		public void RemoveRevealer(Transform revealer)
+		{
+			m_revealers.RemoveAll(entry => entry.Transform == revealer);
+		}
 
 		public static bool IsFullyVisible(Vector3 worldPosition)
 		{
@@ -51,9 +81,7 @@
 			m_revealers.RemoveAll(entry => entry.Transform == null);
 			for (int i = 0; i < m_revealers.Count; i++)
 			{
-				Vector3 position = m_revealers[i].Transform.position;
-				MarkCells(position, m_revealers[i].Radius, m_visible);
-				MarkCells(position, m_revealers[i].Radius, m_revealed);
+				Uncover(m_revealers[i]);
 			}
 		}
 
@@ -77,6 +105,27 @@
 			}
 		}
 
+		private void SetRevealer(Transform revealer, float? radius)
+		{
+			Revealer entry = m_revealers.Find(existing => existing.Transform == revealer);
+			if (entry == null)
+			{
+				entry = new Revealer { Transform = revealer };
+				m_revealers.Add(entry);
+			}
+			entry.Radius = radius;
+			// Not left to the next late update, so that the surroundings count as visible at once.
+			Uncover(entry);
+		}
+
+		private void Uncover(Revealer revealer)
+		{
+			Vector3 position = revealer.Transform.position;
+			float radius = revealer.Radius ?? DefaultRevealRadius;
+			MarkCells(position, radius, m_visible);
+			MarkCells(position, radius, m_revealed);
+		}
+
 		private long GetCell(Vector3 worldPosition)
 		{
 			return PackCell(Mathf.FloorToInt(worldPosition.x / CellSize), Mathf.FloorToInt(worldPosition.z / CellSize));
